The account deletion lock can show outdated information. If the popup is already open when the deletion time passes, it keeps offering a cancel button and a time left. If the pending deletion gets a different time, the open popup stays on the old one. Whenever the lock screen is handled, the player should end up with a popup matching the current deletion state, without the game being unlocked meanwhile.

HandleLockScreen decides between two forms of the popup, one with the cancel button and the time left and one without them, by comparing deletionTimestamp with the current time. It only gets to that decision when no popup is open. As soon as lockPopup is non-null the method returns, so the form picked on the first call is final for as long as that popup lives. Both inputs to the choice can change in the meantime: the clock moves on, and deletionTimestamp is a mutable field that probably gets overwritten when the help center reports another deletion.

Take a deletion time of 1000 and a popup opened at 900. canCancel is true, which is right. When HandleLockScreen runs again at 1000, the present lines return early and the player still has the cancelable popup, although 1000 > 1000 is false. With the new lines canCancel comes out false, differs from the remembered true, and a popup without the cancel button takes over. Similarly, if the time becomes 2000 while the popup for 1000 is open and the method runs at 950, today nothing happens; afterwards the popup is reopened with 2000.

The early return does have a purpose: repeated calls must not stack identical popups. CCPAv3DeleteOrCancelPopup itself calls HandleLockScreen, so dropping the check would be wrong. I keep it but narrow it to a popup that is still accurate, which means remembering the timestamp and the canCancel value it was opened with. Asking the popup for these values would need new members on that class, and the two arguments are already at hand here, so two private fields next to lockPopup are enough. They only count while lockPopup is non-null, so they need no reset when it closes.

Order matters in the replacement. Closing the outdated popup first would leave a moment without a lock, and if closing makes the popup call HandleLockScreen, which I consider possible, that nested call would find the old state and open a second one. So I record the new values, show the new popup, store it in lockPopup, and only then call CheckHide on the old one. A nested call at that point sees a matching popup and returns. I also compare the two references, in case ShowPopup hands back the same instance; closing it then would lift the lock. How PSScreenManager treats two popups of one type, and whether CheckHide closes one that is no longer on top, still has to be checked in the running game.

A test should pin down four cases: a repeated call with nothing changed opens no second popup, a call at exactly the deletion time swaps to the form without cancel, a changed timestamp reopens with the new value, and no pending deletion shows nothing. The summary comment says the popup is shown only when not already open, so it has to describe the replacement too.

@@ -31,6 +31,13 @@
         private static long deletionTimestamp = 0;
 
         private static CCPAv3DeleteOrCancelPopup lockPopup;
+
+        /// <summary>
+        /// The deletion time and the cancel option lockPopup was opened with; they only count while
+        /// it is open.
+        /// </summary>
+        private static long lockPopupTimestamp = 0;
+        private static bool lockPopupCanCancel = false;
 
         /// <summary>
         /// Whether the help center button carries a notification jewel. Kept in PlayerPrefs, so a
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// Shows the lock popup while a deletion is pending and it is not already open: with the
-        /// cancel button and the time left before the deletion time, without them after it.
+        /// Shows the lock popup while a deletion is pending: with the cancel button and the time
+        /// left before the deletion time, without them after it. A popup that is already open stays
+        /// if it still matches the pending deletion and is replaced otherwise.
         /// Nothing is shown once the deletion was cancelled.
         /// </summary>
         public static void HandleLockScreen()
@@ -83,13 +91,24 @@
                 return;
             }
 
-            if (lockPopup != null)
+            bool canCancel = deletionTimestamp > PSUtil.GetCurrentTimestamp();
+            bool isUpToDate = lockPopupTimestamp == deletionTimestamp && lockPopupCanCancel == canCancel;
+            if (lockPopup != null && isUpToDate)
             {
                 return;
             }
 
-            bool canCancel = deletionTimestamp > PSUtil.GetCurrentTimestamp();
+            // The new popup is in place before the outdated one closes, so the game stays locked and
+            // a call made while closing finds a matching popup.
+            CCPAv3DeleteOrCancelPopup outdatedPopup = lockPopup;
+            lockPopupTimestamp = deletionTimestamp;
+            lockPopupCanCancel = canCancel;
             lockPopup = PSScreenManager.ShowPopup<CCPAv3DeleteOrCancelPopup>(canCancel, deletionTimestamp);
+
+            if (outdatedPopup != null && outdatedPopup != lockPopup)
+            {
+                outdatedPopup.CheckHide();
+            }
         }
 
         /// <summary>
